The number of beds on a complaint's workplace record is only available as text, so any code that wants to compare, add up or fill in the count has to convert it itself. Make the count readable and settable as a whole number, with no value for missing or unusable text and negative counts refused. The existing text field and the XML and JSON output must stay as they are.

PocetLuzek is a plain string property. It is read from the XML element "pocetluzek" and written to JSON as "pocetLuzek", and its comment says the text passes through unchanged and quoted, "40" rather than 40. That suits the exchange, but a bed count is a number, and the class offers no numeric way to reach it. Code that holds this object, such as whatever works with the Udaj property of DTO_Reklamuj_Udaj, has to parse the text and choose its own rules for blanks and odd input.

The obvious alternative is to turn PocetLuzek itself into an int?. I reject it because the JSON value would lose its quotes, an unparsable element would probably make the whole XML read fail, and every caller that assigns a string would stop compiling. A second property, PocetLuzekCislo, computed from the string and storing nothing of its own, avoids all three. The text stays the single source of truth, so the two can never disagree. The new property needs both XmlIgnore and JsonIgnore: it is public with a getter and a setter, so without them each serializer would pick it up and add an extra member to the output.

For reading, I use int.TryParse with only leading and trailing white space allowed and the invariant culture. Today "40" can only be had as the string "40"; with the new property it also reads as the number 40, and " 40 " gives 40 too, while PocetLuzek keeps its spaces. Null, an empty string, "cca 40", "-5" and "1 200" all give null, as does a number too large for an int. I prefer null to an exception here because the text comes from outside and an unclear value should not break a reader that merely asks. Code that must tell a missing value from a malformed one can still look at the string.

For writing, assigning 25 puts "25" into PocetLuzek, so JSON carries the quoted text as it does for any other string there. Assigning null sets the text to null, which the existing NullValueHandling.Ignore then leaves out of the JSON. A negative number throws ArgumentOutOfRangeException before the text is touched. If it were stored, the getter would refuse the sign and return null for a value just set, and a negative bed count is a caller's mistake in any case.

The header comment gets a sentence on the numeric view so that nobody looks for it in the output, and the file needs System and System.Globalization imported. A test should pin down the readings above, a set followed by a get, the exception for -1 with the old text still in place, and that serializing an object with PocetLuzek set to "40" yields only the quoted "pocetLuzek" in JSON and only "pocetluzek" in XML for the bed count.

@@ -1,10 +1,13 @@
 /*
  * Carries sixteen text fields, each read from a lowercase XML element and written to JSON under a
  * key that often differs from it. Null fields are left out of the JSON. It has no XML root
- * attribute, and DTO_Reklamuj_Udaj holds it as its "udajreklamace" element.
+ * attribute, and DTO_Reklamuj_Udaj holds it as its "udajreklamace" element. PocetLuzekCislo is a
+ * numeric view of PocetLuzek for code only and appears in neither XML nor JSON.
  */
 using valvivex.bradelix.Helpers;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -76,6 +79,33 @@
     public string PocetLuzek { get; set; }
 
     /// <summary>
+    /// PocetLuzek as a whole number, or null when the text is missing or is not a plain count.
+    /// White space around the digits is accepted; a sign, decimals or digit grouping are not.
+    /// Setting a number writes it to PocetLuzek as plain digits, and setting null clears it.
+    /// </summary>
+    [XmlIgnore, JsonIgnore]
+    public int? PocetLuzekCislo
+    {
+      get
+      {
+        int pocet;
+        if (int.TryParse(PocetLuzek, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pocet))
+        {
+          return pocet;
+        }
+        return null;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of beds must not be negative.");
+        }
+        PocetLuzek = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+      }
+    }
+
+    /// <summary>
     /// Unlike its neighbours, this JSON key stays all lowercase and matches the XML element name
     /// exactly.
     /// </summary>
